The new-version window is only tested where it must appear: a newer `newVersion` preset, forced or not. Nothing checks when it must stay away.

The J52 comment names two such cases. A preset that is not newer than the build should open nothing, and a new player in the tutorial should not get the window. A regression in either would put a store prompt in front of players who need no update, or cut into the first minutes of play.

The version tests should cover these cases too. In each, no window should open and no store page should be launched.

The J52 test puts a versions file of "|||99.0.0|http://store.example/fk" and one preset with type "newVersion" on the stand-in server. The preset's data is a JSON string holding the version "99.0.0" and a forced flag. After a first start (`PlayedOnce`), `VersionPrompt(forced)` boots the game and checks four things: that `AssetsVer.LAST_BUILD_VERSION` equals `MainGame.VersionToFloat("99.0.0")`, that `simple_window` appears, that its close element is visible only when not forced, and that its button opens a play.google.com link. In `finally` it empties the versions file and the presets. Every path there expects the window to open.

The comment above it makes two more claims that nothing tests. The window comes from a preset "newer than the build", so a preset that is not newer must open nothing. It is also "not shown in a new player's tutorial", and the existing case works around that by running `PlayedOnce` first rather than testing it. If either guard broke, the current test would still pass.

I want both no-window cases as their own facts. The first is `NewVersion_PresetNotNewerThanBuild_OpensNothing`, which runs `PlayedOnce` and then two starts with a preset version of "0.0.1", one non-forced and one forced. The forced run matters because a forced flag is the likeliest thing to bypass a version comparison. The second is `NewVersion_NewPlayersTutorial_OpensNothing`, which starts a new player with `Play.Boot(tutorial: true)` and a "99.0.0" preset, the same preset that opens the window in the existing test.

Server setup is the part every case shares, so I move it out of `VersionPrompt` into a helper that takes the preset's version and the forced flag. It writes the same versions file and the same preset object as today. Only the version inside the data string becomes a parameter. For ("99.0.0", false) the data is still {"version":"99.0.0","forced":false}, exactly as the present lines build it, so the existing fact sees the same server state. For ("0.0.1", true) it is {"version":"0.0.1","forced":true}. A second helper does the cleanup that sits in `VersionPrompt`'s `finally` today, emptying the versions file and clearing the presets, so every case restores the server the same way. `VersionPrompt` keeps its `bool forced` signature, so `NewVersion` and `ForcedVersion` read as before.

I could have widened `VersionPrompt` with a flag that turns its window checks into absence checks. That would mix two opposite stories in one method full of branches. Where the window opens, the steps are tapping, checking close visibility and closing. Where it must not open, the steps are booting, waiting and looking. So the absence checks get their own method, which takes the version, the forced flag and whether to boot into the tutorial.

The difficulty with a "nothing happens" test is choosing a wait that proves something. The positive case uses `Play.Until` on `simple_window`. The negative case instead runs a fixed `Play.Frames(300)`, the same span the refcode test uses to show a second use does not follow. After that it asserts `simple_window` is not shown. Before the wait it checks that `LAST_BUILD_VERSION` is still 99.0.0. That shows the versions file was read in this start, so a missing window is not just a server that was never asked.

The store check should not depend on state left by earlier starts in the same isolated run. So the method notes how many URLs `PlayerLoopHost.OpenedUrls` holds before the boot, then asserts that none opened after that point contains play.google.com. I use LINQ's `Count()` and `Skip`, which work whether `OpenedUrls` is a list or another enumerable. The existing assertion only shows that it enumerates strings.

The tutorial case needs one more assertion to mean anything. If the tutorial were skipped, a missing window would prove nothing about the tutorial guard. The method therefore asserts that `Play.P.tutorial_active` equals the tutorial argument after the wait. For the "0.0.1" starts it also confirms the player is not in the tutorial. A missing window there then comes from the version comparison, not from the tutorial guard. Other tests in this class already rely on `Play.Boot()` after an earlier start leaving `tutorial_active` false.

There are a few edge cases. I chose "0.0.1" because it is below any real build, whatever the build number turns out to be. A preset equal to the build would be the sharper boundary, but that build number is not available in these tests. The versions file stays at 99.0.0 in every case, so only the preset differs between the window and no-window starts. It is probably the preset, not the versions file alone, that triggers the window, as the comment says. If the versions file did trigger it on its own, the new facts would fail and expose that. The tutorial case is non-forced. Whether a forced prompt should break into the tutorial is not something the comment settles, so I make no claim about it.

Cleanup must survive a failed assertion. Otherwise one failure would leave a preset on the shared stand-in server and spoil later tests. So both methods keep the `try`/`finally` shape, with the setup before `try` and the cleanup in `finally`, as `VersionPrompt` does today.

Together, the two new facts pin down three things. A non-forced older preset opens no window and no store page. A forced older preset does the same. A newer preset during a new player's tutorial leaves the game in the tutorial with no window and no store page. The existing fact keeps every check it has, and its server setup is unchanged in value.

@@ -137,17 +137,31 @@
 	// new-version window, whose button sends the player to the store; a forced one can't be closed. It is not
 	// shown in a new player's tutorial, so the player has played once before.
 	[Fact] public void NewVersion_ServerPreset_OpensWindowAndStore_ForcedStays() => Play.Isolated(PlayedOnce, NewVersion, ForcedVersion);
+
+	// A preset that is not newer than the build opens nothing, forced or not, and sends nobody to the store.
+	[Fact] public void NewVersion_PresetNotNewerThanBuild_OpensNothing() => Play.Isolated(PlayedOnce, OldVersion, OldForcedVersion);
+
+	// A new player in the tutorial gets no new-version window, even from a preset newer than the build.
+	[Fact] public void NewVersion_NewPlayersTutorial_OpensNothing() => Play.Isolated(TutorialVersion);
 	static void PlayedOnce() { Play.Boot(); Play.Quit(); }
 	static void NewVersion() => VersionPrompt(false);
 	static void ForcedVersion() => VersionPrompt(true);
-	static void VersionPrompt(bool forced)
+	static void OldVersion() => NoVersionPrompt("0.0.1", false, false);
+	static void OldForcedVersion() => NoVersionPrompt("0.0.1", true, false);
+	static void TutorialVersion() => NoVersionPrompt("99.0.0", false, true);
+	static void SetVersionPreset(string version, bool forced)
 	{
 		lock (S.Lock)
 		{
 			S.VersionsFile = "|||99.0.0|http://store.example/fk";
 			S.Presets.Add(new JsonObject { ["id"] = 7, ["sinceStartedMillis"] = 0, ["durationMillis"] = -1,
-				["attributes"] = new JsonObject { ["type"] = "newVersion", ["data"] = "{\"version\":\"99.0.0\",\"forced\":" + (forced ? "true" : "false") + "}" } });
-		}
+				["attributes"] = new JsonObject { ["type"] = "newVersion", ["data"] = "{\"version\":\"" + version + "\",\"forced\":" + (forced ? "true" : "false") + "}" } });
+		}
+	}
+	static void ClearVersionPreset() { lock (S.Lock) { S.VersionsFile = ""; S.Presets.Clear(); } }
+	static void VersionPrompt(bool forced)
+	{
+		SetVersionPreset("99.0.0", forced);
 		try
 		{
 			Play.Boot();
@@ -158,7 +172,22 @@
 			Assert.Contains(PlayerLoopHost.OpenedUrls, u => u.Contains("play.google.com"));
 			if (!forced) { Play.Tap("simple_window", "close"); Play.Until(() => !Play.Shown("simple_window"), "closed"); }
 		}
-		finally { lock (S.Lock) { S.VersionsFile = ""; S.Presets.Clear(); } }
+		finally { ClearVersionPreset(); }
+	}
+	static void NoVersionPrompt(string version, bool forced, bool tutorial)
+	{
+		SetVersionPreset(version, forced);
+		try
+		{
+			int urls = PlayerLoopHost.OpenedUrls.Count();
+			Play.Boot(tutorial: tutorial);
+			Assert.Equal(MainGame.VersionToFloat("99.0.0"), AssetsVer.LAST_BUILD_VERSION); // the versions file was read
+			Play.Frames(300);
+			Assert.False(Play.Shown("simple_window"), "no new-version window");
+			Assert.Equal(tutorial, Play.P.tutorial_active);
+			Assert.DoesNotContain(PlayerLoopHost.OpenedUrls.Skip(urls), u => u.Contains("play.google.com"));
+		}
+		finally { ClearVersionPreset(); }
 	}
 
 	// J53: a launch link ".../bank" opens the crystal bank; ".../refcode/CODE" uses the friend's code on the server.
